A row of option session settlement data can only be built from a replicated message; it cannot take a later message for the same record. Anyone following the stream must add another row or copy properties one by one, and a bound view then sees new volatility beside the old theoretical price. A loaded row should accept a newer revision in place, ignore repeated, older or foreign messages and say whether it took the message, keep values the message does not carry, announce changes only once the row is consistent, and show whether the record has been withdrawn. Loading rows must give the same values as today.

The model is a one-shot thing today. The list-based constructor and Parse both end in SetValue, which is private, and Parse always calls it on an instance it has just created. Nothing public takes a message into an existing row. The type raises property notifications, so it is clearly meant to stay on screen and change, yet the stream it comes from has no way to change it.

On the calling side, I know that Data.cs keeps these rows in a plain List and adds a new one built from cgateItem.Fields. So a second revision of a record probably becomes a second row, unless something else removes the first. I leave that caller alone, since whether it should look rows up by ReplId is its own decision. What it lacks is an operation to call once it has found the row.

Simply making SetValue public would be wrong for three reasons. It never compares ReplRev, so an old or repeated message overwrites newer data. It writes defaults for columns beyond the end of the field list, which is right for an empty object and destructive for a loaded one. And it goes through the setters, so listeners are called in the middle of the fill.

The revision question belongs in a separate public method, ApplyMessage. It reads the first two columns, ReplId and ReplRev, and refuses the message if the id is different or the revision is not strictly greater than the stored one. Strictly greater matters: an equal revision is a repeat and carries nothing new. With fewer than two entries in the field list there is no revision to judge by, so it refuses too. The result is a bool, because a stale message is an ordinary event in a stream and not worth an exception. A foreign id gets the same answer, and the row stays untouched.

Take a row with ReplId 42, ReplRev 1000, Volat 25.5 and TheorPrice 310, and a message for 42 at revision 1001 with 26 and 318. If the present SetValue ran on that row, the Volat assignment would notify while TheorPrice still read 310, so a handler computing from both would combine 26 with 310. With the new code all fields are stored first, and the handler for Volat already reads 318. Listeners hear ReplRev, Volat and TheorPrice, in that order, if nothing else differs. Offering revision 1001 again returns false and raises nothing.

To get there, SetValue has to work in three steps: read every column into locals, store the ones that differ while collecting their names, then raise the notifications. Reading first has a second benefit. The casts must match the column types, and a cast that throws at Volat would today leave the earlier properties already overwritten. With locals, an exception while reading leaves the row exactly as it was.

I consider keeping the setters and adding a suspend switch that queues names. That would touch all nine setters and add state that has to be reset correctly when something throws. A small generic helper that compares, stores and records the name keeps this inside the fill, and the setters go on serving code that assigns one property at a time.

The helper compares with EqualityComparer, which for long, int, DateTime and string agrees with ==. For double there is one difference from the Volat setter: that test notifies when NaN is assigned over NaN or an infinity over the same infinity, because the subtraction yields NaN, whereas the comparer calls the two equal. For a message I prefer the comparer's answer, as an unchanged NaN is not news. The setter keeps its behaviour, and its comment should say that messages do not take that route. Ordinary numbers behave alike in both.

The fallbacks for missing columns become the current field values in place of 0, DateTime.MinValue and null. On a fresh object these are the same thing, so loading gives identical values. With a field list of five entries, the present lines would reset Isin to null and IsinId, Volat and TheorPrice to 0; the new lines leave all four as they stand. On a new row they are still null and 0, so Parse and the constructor do not move.

Withdrawal comes in through ReplAct. In Plaza 2 replication a non-zero value marks the record as removed, and until now a row had no need to say so in plain terms because it never changed after loading. Once it can receive that message, a view needs something to bind to, so I add a read-only IsDeleted derived from ReplAct. Storing it separately would only create a second value to keep in step.

Being derived, IsDeleted needs its own notification. I raise it only when the answer flips: ReplAct going from 0 to 42 raises both names, while 42 to 43 raises ReplAct alone. The ReplAct setter and the message path both have to do this, otherwise a binding would depend on which route the value took. A view that generates its columns from public properties will probably show one more column, which is a visible but additive effect.

One limit is worth knowing. The comparison assumes that revisions of a record only grow. If the stream is ever restarted with its numbering reset, a loaded row will refuse the lower numbers, and the caller should discard its rows and build them again. I do not want the row to guess at that, because from inside it a reset is indistinguishable from a late message.

The cost is one short list of names per fill, including the initial load, where probably nobody is listening yet. I accept that in exchange for one code path. Some comments also need care: the opening description speaks of filling through SetValue and the setters, the parameterless constructor's summary says Parse goes through the setters, and the remark on short lists promises defaults. Each has to say what will be true afterwards.

A test should pin the 1000 to 1001 case with a handler that reads both Volat and TheorPrice on every notification and never sees a mixed pair. It should offer an equal revision, a lower one and another ReplId, and expect false, unchanged values and silence. A five-entry list should update DateClr and leave Isin alone. ReplAct moving from 0 to non-zero should raise IsDeleted once by either route. Finally, Parse with full and short lists should yield the same values as it does now.

@@ -1,8 +1,10 @@
 /*
- * Turns one replicated stream record into a bindable model of nine properties: replica
- * identifiers, session, clearing date, instrument, volatility and theoretical price. The
- * list-based constructor and the static Parse both fill it through SetValue, which reads message
- * columns in the order of the field list. Each setter stores a value and calls OnPropertyChanged
+ * Turns one replicated stream record into a bindable model of nine stored properties: replica
+ * identifiers, session, clearing date, instrument, volatility and theoretical price. IsDeleted is
+ * derived from ReplAct. The list-based constructor and the static Parse create a row, and
+ * ApplyMessage brings an existing row up to a newer revision of the same record. All three go
+ * through SetValue, which reads message columns in the order of the field list, stores them
+ * together and only then notifies. Each setter stores a single value and calls OnPropertyChanged
  * only when the value differs from the stored one.
  */
 using System;
@@ -57,10 +59,20 @@
                 if (_replAct == value)
                     return;
 
+                var wasDeleted = IsDeleted;
                 _replAct = value;
                 OnPropertyChanged(nameof(ReplAct));
-            }
-        }
+
+                if (IsDeleted != wasDeleted)
+                    OnPropertyChanged(nameof(IsDeleted));
+            }
+        }
+
+        /// <summary>
+        /// True when the stream has withdrawn the record, which it marks with a non-zero ReplAct.
+        /// </summary>
+        public bool IsDeleted => _replAct != 0;
+
         public int SessId
         {
             get => _sessId;
@@ -121,7 +133,8 @@
             {
                 // The difference is below double.Epsilon only when it is exactly zero, so any
                 // change notifies, however tiny. NaN always notifies because the subtraction
-                // yields NaN and the comparison is false.
+                // yields NaN and the comparison is false. Values from a message do not pass through
+                // this test: there NaN over NaN counts as no change.
                 if (Math.Abs(_volat - value) < double.Epsilon)
                     return;
 
@@ -146,8 +159,9 @@
         }
 
         /// <summary>
-        /// Fields start at 0, DateTime.MinValue and null, so Parse fills them through the setters
-        /// and only non-default values notify.
+        /// Fields start at 0, DateTime.MinValue and null. SetValue keeps the current value of any
+        /// column it is not given, so on a new instance those are the defaults a short field list
+        /// leaves behind.
         /// </summary>
         public Table65FortsOptInfoOptSessSettlModel()
         {
@@ -161,12 +175,49 @@
             SetValue(FieldMessage.ToMessage(fields), fields);
         }
 
+        /// <summary>
+        /// Creates a new row from a message. For a later message about a record that already has a
+        /// row, call ApplyMessage on that row.
+        /// </summary>
         public static Table65FortsOptInfoOptSessSettlModel Parse(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             var r = new Table65FortsOptInfoOptSessSettlModel();
             r.SetValue(mes, fieldsName);
             return r;
         }
+
+        /// <summary>
+        /// Takes a newer revision of the same record into this row. Returns false and changes
+        /// nothing when the message has another ReplId or its ReplRev is not above the current one.
+        /// Columns missing from fieldsName keep their present values.
+        /// </summary>
+        public bool ApplyMessage(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
+        {
+            // Entries 0 and 1 are ReplId and ReplRev. Without both, the message cannot be judged.
+            if (fieldsName.Count < 2)
+                return false;
+
+            var replId = (long)mes[fieldsName[0].IndexField.FieldIndex];
+            var replRev = (long)mes[fieldsName[1].IndexField.FieldIndex];
+
+            // An equal revision is a repeat of what the row already holds.
+            if (replId != _replId || replRev <= _replRev)
+                return false;
+
+            SetValue(mes, fieldsName);
+            return true;
+        }
+
+        // Stores the value without notifying and records the property name if the value differs.
+        private static void StoreField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
         private void SetValue(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             int index;
@@ -174,20 +225,41 @@
             // is TheorPrice. Each entry's IndexField.FieldIndex picks the message column.
             // Assigning index inside the test keeps the bound check and the lookup on the same
             // number.
-            ReplId = fieldsName.Count > (index = 0) ? (long)mes[fieldsName[index].IndexField.FieldIndex] : 0;
-            ReplRev = fieldsName.Count > (index = 1) ? (long)mes[fieldsName[index].IndexField.FieldIndex] : 0;
-            ReplAct = fieldsName.Count > (index = 2) ? (long)mes[fieldsName[index].IndexField.FieldIndex] : 0;
+            var replId = fieldsName.Count > (index = 0) ? (long)mes[fieldsName[index].IndexField.FieldIndex] : _replId;
+            var replRev = fieldsName.Count > (index = 1) ? (long)mes[fieldsName[index].IndexField.FieldIndex] : _replRev;
+            var replAct = fieldsName.Count > (index = 2) ? (long)mes[fieldsName[index].IndexField.FieldIndex] : _replAct;
             // Each cast must match the stored column type: SessId is read as int, while the three
             // replica fields before it are read as long.
-            SessId = fieldsName.Count > (index = 3) ? (int)mes[fieldsName[index].IndexField.FieldIndex] : 0;
-            // A shorter list leaves the remaining properties at their defaults. With Count 5,
-            // ReplId through DateClr are read, Isin becomes null, and IsinId, Volat and TheorPrice
-            // become 0.
-            DateClr = fieldsName.Count > (index = 4) ? (DateTime)mes[fieldsName[index].IndexField.FieldIndex] : DateTime.MinValue;
-            Isin = fieldsName.Count > (index = 5) ? (string)mes[fieldsName[index].IndexField.FieldIndex] : null;
-            IsinId = fieldsName.Count > (index = 6) ? (int)mes[fieldsName[index].IndexField.FieldIndex] : 0;
-            Volat = fieldsName.Count > (index = 7) ? (double)mes[fieldsName[index].IndexField.FieldIndex] : 0;
-            TheorPrice = fieldsName.Count > (index = 8) ? (double)mes[fieldsName[index].IndexField.FieldIndex] : 0;
+            var sessId = fieldsName.Count > (index = 3) ? (int)mes[fieldsName[index].IndexField.FieldIndex] : _sessId;
+            // A shorter list leaves the remaining properties as they are. With Count 5, ReplId
+            // through DateClr are read, and Isin, IsinId, Volat and TheorPrice keep their values,
+            // which on a new instance are null and 0.
+            var dateClr = fieldsName.Count > (index = 4) ? (DateTime)mes[fieldsName[index].IndexField.FieldIndex] : _dateClr;
+            var isin = fieldsName.Count > (index = 5) ? (string)mes[fieldsName[index].IndexField.FieldIndex] : _isin;
+            var isinId = fieldsName.Count > (index = 6) ? (int)mes[fieldsName[index].IndexField.FieldIndex] : _isinId;
+            var volat = fieldsName.Count > (index = 7) ? (double)mes[fieldsName[index].IndexField.FieldIndex] : _volat;
+            var theorPrice = fieldsName.Count > (index = 8) ? (double)mes[fieldsName[index].IndexField.FieldIndex] : _theorPrice;
+
+            // Nothing is stored until every column has been read, so a failing cast leaves the row
+            // as it was.
+            var changed = new List<string>();
+            var wasDeleted = IsDeleted;
+            StoreField(ref _replId, replId, nameof(ReplId), changed);
+            StoreField(ref _replRev, replRev, nameof(ReplRev), changed);
+            StoreField(ref _replAct, replAct, nameof(ReplAct), changed);
+            StoreField(ref _sessId, sessId, nameof(SessId), changed);
+            StoreField(ref _dateClr, dateClr, nameof(DateClr), changed);
+            StoreField(ref _isin, isin, nameof(Isin), changed);
+            StoreField(ref _isinId, isinId, nameof(IsinId), changed);
+            StoreField(ref _volat, volat, nameof(Volat), changed);
+            StoreField(ref _theorPrice, theorPrice, nameof(TheorPrice), changed);
+
+            if (IsDeleted != wasDeleted)
+                changed.Add(nameof(IsDeleted));
+
+            // Notifying last means a handler never sees values of two revisions side by side.
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
         }
     }
 }
